A tab screen colours the phone's status bar only at the moment it appears, and always with its navbar colour. If that colour changes while the screen is showing, the status bar keeps the old one. A screen that hides its navbar cannot pick a status bar colour without misusing the navbar's.

Let a screen set or bind its own `StatusBarColor`. When it is left unset, the navbar colour is used as today. While the screen is showing, the status bar should follow changes to either colour. A screen that is not showing must never recolour it by itself.

The status bar gets its colour from one method here, `UpdateStatusBarColor`, which hands `NavBarBackgroundColor` to the status bar service. Within this class the call comes from `OnAppearing`, before the view model is told anything. So the colour is read once, at the instant of appearing, and nothing in that path looks at it again until the next appearance.

That single read is the first gap. `NavBarBackgroundColor` is a bindable property, so a screen may well bind it to something its view model loads or computes after it appears. Its change handler is `OnNavBarLookChanged`, the same one the shadow property uses, and as the name says it concerns the look of the navbar. The navbar takes the new colour and the status bar above it stays on the old one.

The second gap is that the two colours cannot be told apart. `NavBarVisible` is an option of its own, so a screen can go without a navbar, yet the status bar still receives the navbar's colour, which is white by default. Such a screen can only change the status bar by setting the colour of a navbar nobody sees. That works by accident and reads badly in the screen's markup.

I want a separate bindable property, `StatusBarColor`, with `Color.Default` meaning that the screen has no opinion. `Color` already distinguishes that value through `IsDefault`, so no nullable type or companion switch is needed. It also leaves `Color.Transparent` available as a real choice, because transparent is not the default value and goes to the service as it stands.

I consider falling back to the view's own background when the navbar is hidden, which sounds smart. It would silently alter the status bar of every screen that hides its navbar today, and a view background is often left unset anyway. An explicit property costs the screen one attribute and changes nothing for screens that do not use it. The fallback therefore remains the navbar colour, hidden or not.

Following changes needs more care than calling the service from a property handler. A view that sits under a pushed one stays alive, as the `mustPersist` comment on `OnDisappearing` says, and its bindings can still fire. If every colour change went straight to the service, a buried screen could repaint the status bar of the screen on top. Colours assigned while a view is being built would leak out in the same way, before it is ever shown.

So the view has to remember whether it is on screen. A private flag, `_isOnScreen`, goes up in `OnAppearing` and down in `OnDisappearing`, and the handlers act only while it is up. I raise it before the first colouring and before the view model's own `OnAppearing`, so a colour the view model changes during that call gets through. I lower it before the view model hears of the disappearance, for the mirror reason: a reset done there should not touch a status bar the screen is giving up.

`UpdateStatusBarColor` itself stays public and unconditional. A caller that invokes it explicitly, perhaps to restore the colour after something else changed it, should not find that it has started to do nothing. The only difference inside it is which colour it picks. The check on the flag lives in a small private method that the two change handlers use, so the automatic path and the explicit one stay distinct.

The background colour needs a handler of its own, because it now has two consequences and the shadow still has one. It refreshes the navbar first, then the status bar, and the second step happens only when `StatusBarColor` is default. With an explicit status bar colour the outcome could not differ, so asking the service again would be wasted work. The shadow keeps `OnNavBarLookChanged`, which matters for `ListeMemoView`: it turns the shadow off, and that has no business reaching the status bar.

Take a screen with a white navbar that appears and then has `NavBarBackgroundColor` set to red. Today the service receives white once and nothing afterwards, so the status bar stays white under a red navbar. With the new behaviour it receives white on appearing and red at the change. If the same assignment happens after `OnDisappearing`, only the navbar is refreshed, and the status bar gets red the next time the screen appears.

Now take a screen with `NavBarVisible` false, the navbar colour left at white and `StatusBarColor` set to black. At present the only possible value on appearing is white. Afterwards the service receives black, and a later change of the navbar colour sends nothing. Setting `StatusBarColor` back to `Color.Default` while the screen is showing sends the navbar colour again, so the override can be lifted as well as applied.

`Dispose` deserves attention because it sets `BindingContext` to null. Bound properties can then fall back to their defaults, which raises the very handlers I am adding. If a view were disposed without having been told it disappeared, it would push white to the status bar on its way out, possibly over the screen replacing it. Lowering the flag at the top of `Dispose` rules that out whatever order the tab control uses.

Subclasses are the remaining risk. `HomeView` and `InfoProduitScanView` pass `OnDisappearing` on to the base, which is what the flag relies on. An override that skipped the base call in `OnAppearing` would simply keep the present behaviour. One that skipped it in `OnDisappearing` would leave the flag raised, so the other overrides still have to be checked. A modal page over the tabs is a similar question: whether the tab control reports a disappearance in that case also needs checking.

Tests should use a fake status bar service that records the colours it is given. They should pin down that an unset `StatusBarColor` yields the navbar colour on appearing, that an explicit one wins, and that clearing it restores the navbar colour. They should also show that changes before appearing, after disappearing and during disposal record nothing, that a change of shadow records nothing, and that a direct call to `UpdateStatusBarColor` still records a colour when the screen is not showing.

@@ -9,6 +9,8 @@
     /// control tells it when it appears or disappears; it hands that on to its view model and to
     /// whoever listens to Appearing / Disappearing. Its navbar (title, subtitle, back button, nav
     /// buttons) comes from the "TabContentViewWithNavbar" template.
+    /// While it is on screen it also drives the colour of the status bar: StatusBarColor when
+    /// the screen sets one, the navbar's colour otherwise.
     /// </summary>
     public class TabContentView : ContentView, IDisposable
     {
@@ -19,7 +21,8 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TabContentView), string.Empty);
         public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(TabContentView), string.Empty);
         public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create(nameof(HasBackButton), typeof(bool), typeof(TabContentView), false);
-        public static readonly BindableProperty NavBarBackgroundColorProperty = BindableProperty.Create(nameof(NavBarBackgroundColor), typeof(Color), typeof(TabContentView), Color.White, propertyChanged: OnNavBarLookChanged);
+        public static readonly BindableProperty NavBarBackgroundColorProperty = BindableProperty.Create(nameof(NavBarBackgroundColor), typeof(Color), typeof(TabContentView), Color.White, propertyChanged: OnNavBarBackgroundColorChanged);
+        public static readonly BindableProperty StatusBarColorProperty = BindableProperty.Create(nameof(StatusBarColor), typeof(Color), typeof(TabContentView), Color.Default, propertyChanged: OnStatusBarColorChanged);
         public static readonly BindableProperty IsNavBarShadowEnabledProperty = BindableProperty.Create(nameof(IsNavBarShadowEnabled), typeof(bool), typeof(TabContentView), true, propertyChanged: OnNavBarLookChanged);
         public static readonly BindableProperty NavBarVisibleProperty = BindableProperty.Create(nameof(NavBarVisible), typeof(bool), typeof(TabContentView), true, propertyChanged: OnNavBarVisibleChanged);
         public static readonly BindableProperty TapOnNavbarCommandProperty = BindableProperty.Create(nameof(TapOnNavbarCommand), typeof(Command), typeof(TabContentView));
@@ -30,6 +33,12 @@
 
         private CustomNavView _navView;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A view that lies under another one in the
+        /// stack keeps its bindings, but must leave the status bar alone.
+        /// </summary>
+        private bool _isOnScreen;
+
         public event EventHandler Appearing;
         public event EventHandler Disappearing;
 
@@ -64,6 +73,17 @@
             set => SetValue(NavBarBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Colour of the status bar while this screen is shown. Color.Default (the default value)
+        /// means the same colour as the navbar. Mostly useful to screens that hide their navbar
+        /// or want the status bar to stand out from it.
+        /// </summary>
+        public Color StatusBarColor
+        {
+            get => (Color)GetValue(StatusBarColorProperty);
+            set => SetValue(StatusBarColorProperty, value);
+        }
+
         public bool IsNavBarShadowEnabled
         {
             get => (bool)GetValue(IsNavBarShadowEnabledProperty);
@@ -118,6 +138,8 @@
 
         public virtual void OnAppearing()
         {
+            // Set first, so that a colour changed by the view model while appearing is followed.
+            _isOnScreen = true;
             UpdateStatusBarColor();
             ViewModel?.OnAppearing();
             Appearing?.Invoke(this, EventArgs.Empty);
@@ -128,13 +150,50 @@
         /// </summary>
         public virtual void OnDisappearing(bool mustPersist = false)
         {
+            // Cleared first: from here on the status bar belongs to the next screen.
+            _isOnScreen = false;
             ViewModel?.OnDisappearing(mustPersist);
             Disappearing?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives the status bar the colour of this screen, whether or not the screen is shown:
+        /// StatusBarColor when it is set, the navbar's colour otherwise.
+        /// </summary>
         public void UpdateStatusBarColor()
         {
-            DependencyService.Get<IStatusBarService>()?.SetColor(NavBarBackgroundColor);
+            var color = StatusBarColor.IsDefault ? NavBarBackgroundColor : StatusBarColor;
+            DependencyService.Get<IStatusBarService>()?.SetColor(color);
+        }
+
+        /// <summary>
+        /// Follows a colour change, but only while this screen is the one being shown.
+        /// </summary>
+        private void UpdateStatusBarColorIfOnScreen()
+        {
+            if (_isOnScreen)
+            {
+                UpdateStatusBarColor();
+            }
+        }
+
+        private static void OnStatusBarColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TabContentView)bindable).UpdateStatusBarColorIfOnScreen();
+        }
+
+        /// <summary>
+        /// The navbar always takes its new colour; the status bar takes it only when the screen
+        /// has not set a colour of its own for it.
+        /// </summary>
+        private static void OnNavBarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TabContentView)bindable;
+            view.UpdateNavBarLook();
+            if (view.StatusBarColor.IsDefault)
+            {
+                view.UpdateStatusBarColorIfOnScreen();
+            }
         }
 
         #endregion
@@ -206,6 +265,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Bound colours can fall back to their defaults when the BindingContext goes:
+            // that must not reach the status bar.
+            _isOnScreen = false;
             Appearing = null;
             Disappearing = null;
             BindingContext = null;
